When a content load throws partway, the engine world is still marked as loaded. The next load in that world returns quietly, and scenes carry on with missing assets or with ones left over from the world before, so the error surfaces far from its cause.

A load that failed should stay failed until the next reset. Every further load in that world should throw, say which part of the build broke and carry the original error. Once a load starts, assets it has not yet built should read as empty, never as the previous world's. The first error should reach its caller unchanged, and successful loads should produce what they do today.

Load guards itself with one boolean. It returns if s_Loaded is true, otherwise sets it to true and only then starts building. Setting it early is deliberate, and the comment beside it says why: a Load call nested inside a build step has to return at once instead of starting a second build. The cost is that the flag means "a build has started", while the guard at the top reads it as "the content is there".

The two meanings part as soon as a step throws. Nothing in Load catches anything, so the exception leaves the method with s_Loaded still true, and only the Host.Resetting handler ever clears it. Until a reset, each further Load takes the early return and its caller believes the content is complete.

The second half of the problem is what the properties hold afterwards. The reset handler clears only the flag and leaves the static properties alone. Suppose one world loads fully, a reset follows, and in the next world the step that creates Biomes throws. Biomes still refers to the collection of the world that is gone, and so does SkillTree, because its line comes later. In a first world the same failure leaves both null. One fault therefore shows itself in two ways, depending on what ran before it.

This matters because the scenes call Load and then wire the results straight into their systems. The game scene passes Save, SkillTree and BaseStats to its stats manager and Biomes to the game manager. A null or outdated asset there probably surfaces much later as a null reference or as odd behaviour, with no trace of the step that went wrong.

The obvious small fix is to put s_Loaded back to false when something throws, so that the next Load tries again. I decide against it. The steps are not all plain assignments: the first one sets up the English locale and the UI strings, and Prefabs and Register probably fill tables that live outside these properties. Running them twice in one world would register things a second time, and whether that throws or duplicates entries would have to be checked for each of them. A retry could also bury the first error under a different second one.

So I make the failure a state of its own that lasts as long as the world does. Two fields next to s_Loaded keep the name of the step that threw and the exception itself. Load looks at the failure before it looks at the flag and, if there is one, throws an InvalidOperationException that names the step and has the original as its inner exception. I build that exception anew on each call, so its stack trace points at the Load that was refused, while the inner one still points at the cause.

To know the step, Load has to run in named pieces. Each piece goes through a small helper, BuildStep, which runs a delegate, records the name and the exception if it throws, and rethrows with a bare throw. The caller of the first, failing Load therefore gets the same exception object it gets today, with its type and message untouched. The alternative is one try block around the whole body with a variable naming the current step, but then every step needs an extra assignment that is easy to forget when a new asset is added.

The names come from nameof on the property or method each step is about, so a rename carries over to the message. The steps are lambdas and not method groups. For Skills, Register and Prefabs that is more than taste: they are partial void methods whose call vanishes when no body is given, and a delegate made directly from such a method would not compile. A lambda whose call is removed is simply a step that does nothing, and the comment on those methods should say so.

For the leftovers, Load sets all eight properties to null right after it sets the flag and before the first step. I prefer that place to the reset handler. Clearing on reset would change what code sees between a reset and the next Load, and something may still read an old asset there while it shuts down. Clearing at the start of the build touches only the span in which the properties are being replaced anyway.

This has one visible effect inside a successful build as well. A step that reads a property too early, for example one that looks at SkillTree while Prefabs runs, finds null in every world, where today it finds null in the first world and the previous world's tree in later ones. I think that is right, since an ordering mistake then shows itself the same way each time. A step that copes with the first world copes with the later ones too.

Take the Biomes case with values. Under the present lines, in a second world, the first Load throws the step's own exception, s_Loaded is true, a second Load returns normally, and Biomes is the old collection. Under the new lines the first Load throws that same exception, Biomes and SkillTree are null, and a second Load throws "Content failed to load at step Biomes and stays incomplete until the next reset." with the first exception inside. Mixer, Settings, Lookup, Save, Transition and BaseStats keep what this world built for them.

A clean world is the other example. Two Loads in a row give one build and one quiet return, before and after. The nested call also behaves as it does now: while a step is running no failure is recorded and s_Loaded is already true, so the inner Load passes the new check and returns at the old one. The steps keep their order and their arguments, so the mixer still precedes the settings and the lookup still precedes the save handler.

The reset handler has to clear the failure together with the flag. If it cleared only the flag, a single broken world would block every world after it, because Load asks about the failure first. The fade pass needs some care too: its local variable is used only to build Transition, so it moves inside that step, and a missing shader that makes the material fail is then reported under Transition.

A test should make one step throw and pin four things: the first Load lets the original exception through, the second throws InvalidOperationException with that exception as its inner one and the step's name in the message, the property of the broken step is null even after an earlier good world, and a Load after a reset succeeds once the fault is gone. Provoking the failure needs something a step depends on to be broken from outside; whether the test host offers that for, say, the shader lookup still has to be checked. A further case should confirm that two Loads in a healthy world leave the same Lookup instance in place.

@@ -1,7 +1,9 @@
 /*
  * Builds the game's shared assets once per engine world and hands them out through static
  * properties. Load sets s_Loaded on entry, and the static constructor's Host.Resetting handler
- * clears it, so the first Load after a reset builds everything again. The order of Load carries
+ * clears it, so the first Load after a reset builds everything again. Load drops the assets of the
+ * world before and then runs in named steps; when a step throws, the world counts as failed, and
+ * every further Load in it throws until the next reset. The order of Load carries
  * the dependencies: the mixer comes before the settings that take it, the lookup comes before the
  * save handler that takes it, and Register runs last, after every asset exists. Define gives each
  * content definition an id taken from its name, so one name yields one id on every run.
@@ -39,41 +41,96 @@
         static bool s_Loaded;
 
         /// <summary>
+        /// The step that threw in the current world and what it threw; both are null while no step
+        /// has failed. s_Loaded alone cannot tell a finished build from one that broke off.
+        /// </summary>
+        static string s_FailedStep;
+        static Exception s_Failure;
+
+        /// <summary>
         /// The handler is attached the first time Content is touched, and Load itself touches it,
-        /// so every reset after a load clears the flag.
-        /// </summary>
-        static Content() => Host.Resetting += () => s_Loaded = false;
+        /// so every reset after a load clears the flag, and a recorded failure with it.
+        /// </summary>
+        static Content() => Host.Resetting += () =>
+        {
+            s_Loaded = false;
+            s_FailedStep = null;
+            s_Failure = null;
+        };
 
         public static void Load()
         {
+            // A build that broke off is reported again, not passed over and not retried: a second
+            // run in the same world would register the locale and the strings twice.
+            if (s_Failure != null)
+                throw new InvalidOperationException($"Content failed to load at step {s_FailedStep} and stays incomplete until the next reset.", s_Failure);
             if (s_Loaded) return;
             // Set before any build step, so a Load call nested inside one of those steps returns
             // at once instead of starting a second build.
             s_Loaded = true;
+            // From here on each property is null until its own step has run, in every world alike.
+            ForgetAssets();
             // Runs first, so the English locale and the UI strings exist before the settings and
             // the localization step.
-            Strings();
-            Mixer = AudioMixer.Create("Mixer", "Master", "Master/Music", "Master/SFX");
+            BuildStep(nameof(Strings), () => Strings());
+            BuildStep(nameof(Mixer), () => Mixer = AudioMixer.Create("Mixer", "Master", "Master/Music", "Master/SFX"));
             // Takes Mixer, so the mixer has to be created just before; the settings are given the
             // file name settings.json.
-            Settings = Host.CreateAsset<SettingsDataHandler>("SettingsData", s => s.Set("_audioMixer", Mixer).Set("_fileName", "settings.json"));
-            SettingsScene.Localization();
-            Lookup = Host.CreateAsset<ContentLookup>("ContentLookup");
+            BuildStep(nameof(Settings), () => Settings = Host.CreateAsset<SettingsDataHandler>("SettingsData", s => s.Set("_audioMixer", Mixer).Set("_fileName", "settings.json")));
+            BuildStep(nameof(SettingsScene.Localization), () => SettingsScene.Localization());
+            BuildStep(nameof(Lookup), () => Lookup = Host.CreateAsset<ContentLookup>("ContentLookup"));
             // Takes Lookup, so the lookup has to exist first; Register fills that same lookup at
             // the end of Load.
-            Save = Host.CreateAsset<SaveDataHandler>("SaveData", s => s.Set("_resourceLookup", Lookup).Set("_fileName", "save.json"));
-            var fade = ScriptableObject.CreateInstance<FullScreenPassRendererFeature>();
-            // The full-screen pass draws with a material on the shader named Fade, and the screen
-            // transition below is given this pass.
-            fade.passMaterial = new Material(Shader.Find("Fade"));
-            Transition = Host.CreateAsset<ScreenTransition>("ScreenTransition", s => s.Set("_fadeScreenFeature", fade).Set("_audio", Make.Clip("Whoosh")));
-            BaseStats = Host.CreateAsset<BaseStats>("BaseStats", b => b.Set("_stats", Stats()).Set("_buffDefinitions", RunBuffs()));
+            BuildStep(nameof(Save), () => Save = Host.CreateAsset<SaveDataHandler>("SaveData", s => s.Set("_resourceLookup", Lookup).Set("_fileName", "save.json")));
+            BuildStep(nameof(Transition), () =>
+            {
+                var fade = ScriptableObject.CreateInstance<FullScreenPassRendererFeature>();
+                // The full-screen pass draws with a material on the shader named Fade, and the
+                // screen transition below is given this pass.
+                fade.passMaterial = new Material(Shader.Find("Fade"));
+                Transition = Host.CreateAsset<ScreenTransition>("ScreenTransition", s => s.Set("_fadeScreenFeature", fade).Set("_audio", Make.Clip("Whoosh")));
+            });
+            BuildStep(nameof(BaseStats), () => BaseStats = Host.CreateAsset<BaseStats>("BaseStats", b => b.Set("_stats", Stats()).Set("_buffDefinitions", RunBuffs())));
             // Array order is the biome index: the meadow is index 0 and the caves index 1, which
             // Report prints as biome 1 and biome 2.
-            Biomes = Host.CreateAsset<BiomesCollection>("Biomes", b => b.Set("_biomeConfigs", new[] { Meadow(), Caves() }));
-            Prefabs();
-            SkillTree = Host.CreateAsset<SkillTree>("SkillTree", t => Skills(t));
-            Register(Lookup);
+            BuildStep(nameof(Biomes), () => Biomes = Host.CreateAsset<BiomesCollection>("Biomes", b => b.Set("_biomeConfigs", new[] { Meadow(), Caves() })));
+            BuildStep(nameof(Prefabs), () => Prefabs());
+            BuildStep(nameof(SkillTree), () => SkillTree = Host.CreateAsset<SkillTree>("SkillTree", t => Skills(t)));
+            BuildStep(nameof(Register), () => Register(Lookup));
+        }
+
+        /// <summary>
+        /// Runs one step of Load. What the step throws goes on to the caller unchanged, once the
+        /// step's name and the exception are kept for every further Load in the same world.
+        /// </summary>
+        static void BuildStep(string name, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                s_FailedStep = name;
+                s_Failure = e;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the assets of the world before, so a build that breaks off leaves the properties
+        /// it did not reach empty instead of on assets of a world that is gone.
+        /// </summary>
+        static void ForgetAssets()
+        {
+            Mixer = null;
+            Settings = null;
+            Lookup = null;
+            Save = null;
+            Transition = null;
+            BaseStats = null;
+            SkillTree = null;
+            Biomes = null;
         }
 
         // A content id, as the editor gives each asset a GUID.
@@ -147,7 +204,8 @@
 
         /// <summary>
         /// These are partial void methods: where a body is given, it runs at its place in Load's
-        /// order; where none is given, the call is removed.
+        /// order; where none is given, the call is removed and the step around it does nothing.
+        /// Load therefore wraps them in lambdas: a delegate cannot be made from a missing body.
         /// </summary>
         static partial void Skills(SkillTree tree);
         static partial void Register(ContentLookup lookup);
